When the payment settings load with an unusable value, nothing says so. An empty merchant, counter or branch setting, one with stray white space, or a signing key too short to sign with still loads as if all were well, and the trouble only shows later during a payment. When loading does fail, the log holds just the exception message, not which setting was being read. Record these problems by setting name at load time, without writing any setting's value into those new records. What gets loaded, the ready state and the existing log entries must stay as they are.

The static constructor reads each option, lower-cases it and moves on. Nothing looks at the result. The option lookups pass an empty string as their second argument, which is probably the default handed back when the option is missing, so a forgotten setting most likely arrives as an empty string, survives ToLower and is followed by ConfigState = true. The order code checks ConfigState before it builds a request and then appends MchID, PosID and BranchNo to the parameter string. An empty branch number therefore goes out as an empty parameter, and the local log has nothing to explain whatever the payment service makes of it.

The key has a similar gap. A failed lookup already writes an entry, but a lookup that succeeds with an unusable key does not. The signing code takes eight characters starting thirty from the end of MchKey. With a key of 20 characters that start index is -10 and Substring throws ArgumentOutOfRangeException, in the middle of a payment and far from the configuration that caused it. With exactly 30 characters the index is 0 and the call works, so the right test is a length below 30, not 30 or below.

The third gap is in the catch block. It logs ex.Message and nothing else. If the lookup for PosID ever returns null, PosID.ToLower() throws a NullReferenceException whose message is the same whichever setting caused it. The reader of that entry cannot tell MchID from BranchNo, and the type and the stack trace are gone too. Because this runs in a static constructor, it happens once per application domain, so there is no second attempt to observe.

I keep a local step that names the setting being loaded and a local list of issues. Step starts at MchID, since the constant assignments at the top of the try block cannot realistically fail, and moves on before each later read and before the key lookup. I use the member names and not the stored option names, because those are the names the rest of the program uses and they lead straight back to the assignments here.

Collecting the issues and writing them as one entry seems better to me than logging at each check. A fresh installation may well have all three options empty, and one entry that lists them is easier to act on than three separate ones. It also lets the catch block write whatever was noticed before the exception. If MchID is empty and the PosID read then throws, the entry carries both facts, in that order.

The alternative the code invites is to leave ConfigState false when a setting is bad. I decide against it. The order code depends on that flag, so an installation that runs today with an odd but tolerated value would suddenly refuse payments. Trimming the values is tempting for the same reason and wrong for the same reason: it would change what is sent. This work reports and does not correct, so the assignments keep their present results.

The new logging must not be able to break loading either. A database write that throws inside the try block would land in the catch block, and one that throws inside the catch block would escape the static constructor and make every later use of Config fail. So WriteIssues has its own try and catch, and falls back to Trace when the database log cannot be written. ConfigState is set to true before WriteIssues is called, which keeps the reporting clearly after the decision. The existing entry in the catch block keeps its call and its text, and the new one is written ahead of it, so the step is recorded even if the existing write then throws.

The full exception goes to Trace only. The database entry gets the step and the exception type, which stays short; I do not know how long a text the log table accepts, and a stack trace could exceed it. The issue texts hold setting names and the required key length, never the values, because the key is a secret and the merchant data adds nothing to the diagnosis.

Two examples show the effect. With PosID stored as an empty string and the rest sound, the present lines set ConfigState to true and write nothing; the new lines set it to true and write one entry that ends in "PosID 为空". With PosID stored as " 12 ", the value still loads as " 12 ", but the entry says "PosID 首尾含有空白字符". A value made only of white space counts as empty, since Trim leaves nothing of it.

A test should pin down that sound settings produce no additional entry, that several bad settings produce a single entry naming each, and that ConfigState is still true in both cases. The key boundary deserves a case at 29 and one at 30 characters. A lookup that throws should leave ConfigState false, keep the existing entry and add the one naming the step. Since the constructor runs only once per application domain, each case probably needs its own application domain or process, and a way to substitute the option lookup still has to be checked.

@@ -3,7 +3,9 @@
  * They come from system options and a key lookup, and are exposed as static members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Management;
 using Tiger.MiddleWare.Business;
 
@@ -21,6 +23,12 @@
         /// </summary>
         static Config()
         {
+            // Setting being loaded, so that the catch block can say where loading stopped.
+            string step = "MchID";
+
+            // Problems that do not stop loading; written together as one log entry.
+            List<string> issues = new List<string>();
+
             try
             {
                 PayUrl = "https://p35.ccb.com";//正式服务地址
@@ -38,14 +46,21 @@
                 MchID = GlobalHelper._Global.GetSysOptionValue("CCB_MchId", "");
 
                 MchID = MchID.ToLower();
+                CheckOption("MchID", MchID, issues);
 
+                step = "PosID";
                 PosID = GlobalHelper._Global.GetSysOptionValue("CCB_PosID", "");
 
                 PosID = PosID.ToLower();
+                CheckOption("PosID", PosID, issues);
 
+                step = "BranchNo";
                 BranchNo = GlobalHelper._Global.GetSysOptionValue("CCB_BranchNo", "");
 
                 BranchNo = BranchNo.ToLower();
+                CheckOption("BranchNo", BranchNo, issues);
+
+                step = "MchKey";
 
                 // If the lookup fails, the failure is logged to the database and loading
                 // continues.
@@ -53,11 +68,22 @@
                 {
                     GlobalHelper._Global.WriterErrorLogToDataBase("建行支付密钥加载失败：", "未获取到建行支付密钥配置");
                 }
+                else if (MchKey == null || MchKey.Length < MinKeyLength)
+                {
+                    issues.Add("MchKey 长度不足 " + MinKeyLength + " 位");
+                }
 
                 ConfigState = true;
+
+                WriteIssues(issues);
             }
             catch (Exception ex)
             {
+                // The full exception goes to the trace; the step and earlier issues go to the log.
+                Trace.TraceError(typeof(Config).FullName + " " + step + "：" + ex);
+                issues.Add("加载 " + step + " 时发生 " + ex.GetType().FullName);
+                WriteIssues(issues);
+
                 //若报错記錄錯誤日誌
                 GlobalHelper._Global.WriterErrorLogToDataBase("记载建行支付配置信息加载异常：", "记载中建行支付配置信息加载异常：" + ex.Message);
             }
@@ -88,5 +114,45 @@
         /// </summary>
         public static string BranchNo { get; set; }
 
+        // Signing takes eight characters starting thirty from the end of the key.
+        private const int MinKeyLength = 30;
+
+        /// <summary>
+        /// Notes a setting that is empty or has white space around it, by name and without its value.
+        /// </summary>
+        private static void CheckOption(string name, string value, List<string> issues)
+        {
+            if (value.Trim().Length == 0)
+            {
+                issues.Add(name + " 为空");
+            }
+            else if (value != value.Trim())
+            {
+                issues.Add(name + " 首尾含有空白字符");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected issues as one log entry. A failing log write is only traced, so
+        /// that reporting never affects loading.
+        /// </summary>
+        private static void WriteIssues(List<string> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return;
+            }
+
+            string detail = typeof(Config).FullName + "：" + string.Join("；", issues.ToArray());
+            try
+            {
+                GlobalHelper._Global.WriterErrorLogToDataBase("支付配置检查：", detail);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(detail + " " + ex);
+            }
+        }
+
     }
 }
